During a Bluetooth transfer the item's own progress moves, but the owner's total progress does not follow it. Only socket transfers refresh the owner's aggregate. Any view bound to the end user's total therefore lags or stays put for Bluetooth sends and receives. Bluetooth percent reports, on both the send and the receive side, should keep the owner's total current, as socket progress already does.

Progress reaches a transfer by two routes. On the socket route, `_SocketSendClient_OnProcessChange` passes byte counts through `processreader`. When `Update` reports a change, it sets `Speed`, `Progress` and `EstimateTime`, then calls `EndUser.UpdateTotalProcess()`. On the Bluetooth route, `BlueSender_OnPercenChanged` and `BlueSaver_OnPercenChanged` move the state from `WillTransmit` to `Transmitting` on the first report, log the percent and assign `Progress`, and do nothing else. The item's own `Progress` raises `PropertyChanged`, so a view bound to the single item updates. Nothing asks the owner to recompute its aggregate, which probably averages each item's `Progress` against 100. The owner total therefore only moves when some other code happens to trigger it, probably at completion.

Take a send over Bluetooth that reports 40.0. Today the item's `Progress` becomes 40 and its state becomes `Transmitting`, but the owner's total keeps its earlier value, for example 0 on a fresh single-item owner. With the fix, the same report also runs `EndUser.UpdateTotalProcess()`, so for a single item the total should probably read about 40. A receive through `BlueSaver` reporting 75.0 behaves the same way, with the total following to about 75.

Both handlers need the same follow-up, so I put it in one small private helper that both call right after assigning `Progress`. That keeps the two sides from drifting apart again. I do not route the Bluetooth percent through `processreader`. It works from byte totals, a file index and bytes done, and the Bluetooth events only carry a percent, so there is nothing meaningful to feed it. Speed and estimate on the Bluetooth side stay as they are; that is a separate gap. The existing order inside each handler also stays: the state transition and the debug log run exactly as now, and the aggregate refresh comes last, just as the socket route refreshes the owner after setting its own fields.

The socket method can rely on `EndUser` being set, and its documentation says so. The Bluetooth sender and saver are created through `TempCreateBlueSender` and `TempCreateBlueSaver`, which do not check `EndUser`. A percent event arriving on a transfer without an owner must not throw inside the Bluetooth callback, so the helper skips the refresh when `EndUser` is null. For such a transfer the behaviour is exactly today's. The calls to `TempCreateBlueSaver` and `TempCreateBlueSender` keep their signatures, and every existing caller compiles unchanged.

A test should attach a `ShareEndUser` holding one transfer and invoke the sender's percent event with 40. It should assert that the owner's aggregate now reflects 40 and that the state moved from `WillTransmit` to `Transmitting`. The same checks apply to the saver's event. A second case should fire a percent event on a transfer without an `EndUser` and assert that `Progress` is updated and no exception escapes.

@@ -172,6 +172,19 @@
             }
             _logger.Debug("debug send percent ${0}", process);
             this.Progress = process;
+            RefreshOwnerProgress();
+        }
+
+        /// <summary>
+        /// Bluetooth percent reports only set this transfer's Progress; refresh the owner's
+        /// aggregate as the socket path does. Skipped while no EndUser is attached.
+        /// </summary>
+        private void RefreshOwnerProgress()
+        {
+            if (EndUser != null)
+            {
+                EndUser.UpdateTotalProcess();
+            }
         }
 
         private BlueSaver blueSaver;
@@ -198,6 +211,7 @@
                 TranState = EmTransState.Transmitting;
             }
             this.Progress = process;
+            RefreshOwnerProgress();
         }
 
         public override string ToString()
